All three account pickers on the crop editor open the same dialog, titled "Seleção de conta contábil". Nothing in the dialog says whether the user is choosing the account for crops in formation, for CMV or for revenue. The list also does not show which account the crop already has. Accounts without a classification appear with an empty caption.

The picker should do three things. Its title should name the account being chosen. The crop's current account should be visibly marked in the list. Accounts without a classification should still be listed by their name. The accounts offered and their order stay as they are today.

Today each of the three Seleciona methods only forwards a define callback to selecionaConta. selecionaConta builds an ExtendedSelectableList from every account in Cache.ContaContabilCache.ContasContabeis. Each item uses the account's id and the caption that descricao produces. The list goes to view.SelecionaItem under the fixed title "Seleção de conta contábil". Because the only thing that differs between the three calls is the callback, the dialog cannot know which of the three accounts it is serving. It also has no way to know what the crop currently holds.

That leaves three gaps. The first is the title. A user who clicks the CMV button and the revenue button sees exactly the same window, so nothing stops a wrong account from landing in the wrong slot.

The second is the current account. The crop already carries IdContaCmv and the two sibling ids, but the picker ignores them. To keep the current choice or see what it was, the user has to remember the description from the form.

The third is the caption itself. descricao returns null when the classification is null, and the existing comment states this outright: "Accounts without a classification get a null caption." That null is right for the three Descricao properties, where a missing account should show blank. In a selection list, though, it gives a row with no text for an account that does exist and can be chosen.

My plan is to give selecionaConta two more inputs: a title and a predicate that says whether a given account is the crop's current one. Each Seleciona method then passes its own title, "Seleção de conta de culturas em formação", "Seleção de conta de CMV" or "Seleção de conta de receita". Each also passes a lambda comparing c.Id with the matching id field on Cultura. The caption is built by a small private helper. It falls back to the account name when descricao returns null, and it appends " (atual)" when the predicate is true.

I use a predicate rather than passing the current id as a parameter, because of the types involved. The id fields are assigned from conta?.Id, so their type follows whatever type ContaContabilDTO.Id has, lifted to nullable. A lambda such as c => c.Id == Cultura.IdContaCmv compiles whatever that type turns out to be. Writing an explicit parameter type such as int? would tie selecionaConta to a guess. Another option would be to match on the classification string stored on Cultura. That would rely on classifications being unique, and it would break down for an unclassified current account. Comparing ids avoids both problems.

I considered going further: filtering out unclassified accounts, or sorting the list by classification. I keep the list exactly as it is, with the same accounts in the same order, and change only the captions and the title. The editor tests drive SelecionaContaDeCmv through a stand-in view that returns some item from the list. Removing or reordering entries could change which account such a view hands back. Changing captions and the title leaves the ids, and so the selection path, untouched. After a choice, Cache.ContaContabilCache.Consulta(item.Id) still fetches the full record exactly as before. A cancelled dialog still leaves the crop unchanged.

I deliberately leave descricao alone. The three Descricao properties rely on its null for a missing account so the form field stays blank. The name fallback therefore belongs only in the caption helper, legenda. legenda uses descricao and then applies the fallback and the marker. The properties keep their current behaviour, and the documented example "1.1.02 - Estoque" stays true for them.

Here are a few worked examples. Suppose the crop's CMV id points to an account with classification "3.1.01" and name "CMV grãos". Today SelecionaContaDeCmv shows that row as "3.1.01 - CMV grãos" under "Seleção de conta contábil". After the change the row reads "3.1.01 - CMV grãos (atual)" under "Seleção de conta de CMV". An account with no classification and the name "Diversos" currently gets a null caption. After the change it is listed as "Diversos", or "Diversos (atual)" if it happens to be the current account.

There are some edge cases. When the crop has no account for a role, its id is null. c.Id == null is then false for every account, so nothing is marked, which is what an empty slot should look like. When the stored id points to an account that is no longer in the cache, nothing is marked either, and the user simply picks a new one. An account with neither classification nor name still ends up with a null caption, or with " (atual)" alone if it is the current one. That case was already degenerate and I do not try to invent text for it. The marker is plain text inside the caption. It is not written back anywhere: Consulta returns the cached record, so the name stored on Cultura comes from the account, not from the caption.

The Remove methods, the define methods and their notifications do not change. The define methods still set id, classification and name and announce the matching Descricao property. The marker is recomputed each time the dialog opens, from whatever id the define method last stored. So after a Remove followed by a Seleciona, nothing is marked, and after a fresh selection the new account is the marked one.

Two comments become false with this change and need mending. The first is the header sentence saying the Seleciona methods "offer every cached ContaContabilDTO for choice". It stays true about which accounts are offered, but it should now also mention the role-specific title and the marking. The second is the inline comment about null captions, which has to describe the name fallback and the marker instead. I also extend the summary on selecionaConta. Its sentence about a cancelled selection keeping the existing account still holds, so it stays.

No caller has to change. CulturaView and the editor tests call the six public methods without arguments, and those signatures stay exactly as they are. Only the private selecionaConta gains parameters. The service call in Salva, the stored DTO and the validation messages are untouched, so nothing a server or saved data depends on moves.

A test should pin four things. The first is the title each of the three Seleciona methods passes to SelecionaItem. The second is that the caption of the crop's current account ends with " (atual)" while the others do not. The third is that an unclassified account is captioned by its name. The fourth is that choosing an item still sets the id, classification and name through Consulta. Another worthwhile case is that nothing is marked after RemoveContaDeCmv followed by SelecionaContaDeCmv.

@@ -3,7 +3,8 @@
  * the integer Comercial and Cobertura fields into booleans, and the three account descriptions are
  * built from classification and name. Salva checks the required fields, sends the record through
  * SalvaCultura, stores the returned id and closes the view with OK when it is a form. The
- * Seleciona methods offer every cached ContaContabilDTO for choice and the Remove methods clear
+ * Seleciona methods offer every cached ContaContabilDTO for choice, under a title naming the
+ * account being chosen and with the crop's current account marked, and the Remove methods clear
  * one; both update the account id, classification and name, then announce the matching
  * description.
  */
@@ -91,9 +92,13 @@
             }
         }
 
-        public void SelecionaContaDeCulturasEmFormacao() => selecionaConta(defineContaDeCulturasEmFormacao);
-        public void SelecionaContaDeCmv() => selecionaConta(defineContaDeCmv);
-        public void SelecionaContaDeReceita() => selecionaConta(defineContaDeReceita);
+        public void SelecionaContaDeCulturasEmFormacao() =>
+            selecionaConta("Seleção de conta de culturas em formação",
+                c => c.Id == Cultura.IdContaCulturasEmFormacao, defineContaDeCulturasEmFormacao);
+        public void SelecionaContaDeCmv() =>
+            selecionaConta("Seleção de conta de CMV", c => c.Id == Cultura.IdContaCmv, defineContaDeCmv);
+        public void SelecionaContaDeReceita() =>
+            selecionaConta("Seleção de conta de receita", c => c.Id == Cultura.IdContaDeReceita, defineContaDeReceita);
         public void RemoveContaDeCulturasEmFormacao() => defineContaDeCulturasEmFormacao(null);
         public void RemoveContaDeCmv() => defineContaDeCmv(null);
         public void RemoveContaDeReceita() => defineContaDeReceita(null);
@@ -125,17 +130,19 @@
         }
 
         /// <summary>
-        /// A cancelled selection keeps the account the crop already has.
+        /// The dialog is shown under the given title, and the account for which isAtual is true
+        /// is marked in the list. A cancelled selection keeps the account the crop already has.
         /// </summary>
-        private void selecionaConta(Action<ContaContabilDTO> define)
+        private void selecionaConta(string titulo, Func<ContaContabilDTO, bool> isAtual, Action<ContaContabilDTO> define)
         {
             try
             {
                 var lista = new ExtendedSelectableList();
-                // Accounts without a classification get a null caption.
+                // Accounts without a classification are captioned by name alone, and the crop's
+                // current account carries a marker; the list keeps the cache's accounts and order.
                 lista.AddRange(Cache.ContaContabilCache.ContasContabeis
-                    .Select(c => new SelectableItem(c.Id, descricao(c.Classificacao, c.Nome))));
-                var item = view.SelecionaItem("Seleção de conta contábil", lista);
+                    .Select(c => new SelectableItem(c.Id, legenda(c, isAtual(c)))));
+                var item = view.SelecionaItem(titulo, lista);
                 // The chosen id is looked up again in the cache, so the full account record is
                 // passed on.
                 if (item != null) define(Cache.ContaContabilCache.Consulta(item.Id));
@@ -147,5 +154,15 @@
         }
 
         private static string descricao(string classificacao, string nome) => classificacao != null ? $"{ classificacao } - { nome }" : null;
+
+        /// <summary>
+        /// Caption of an account in the selection list: the description, or the name when there
+        /// is no classification, followed by " (atual)" for the crop's current account.
+        /// </summary>
+        private static string legenda(ContaContabilDTO conta, bool isAtual)
+        {
+            var texto = descricao(conta.Classificacao, conta.Nome) ?? conta.Nome;
+            return isAtual ? $"{ texto } (atual)" : texto;
+        }
     }
 }
